While a selection box is being dragged, a map object made of several colliders can be selected several times over. Each collider that the box touches selects the same object again, and so does each existing overlap at the moment the drag starts. Deselection, by contrast, happens once, when the last overlap ends. Select and deselect calls should pair up: one selection when an object comes under the box, however many of its colliders overlap, and another only after it has fully left and returned. Hover tracking outside a drag, and the hovered list's contents and order, must stay as they are.

The hovered list is a record of overlaps rather than of objects. Every time a selectable map object is reported as entered, it is added with no check for an existing entry, so an object whose body and collider parts all touch the pointer or the box appears several times. The comment inside the drag-start loop admits as much: the list can hold duplicates, and the same object may be passed to setSelectMapObject more than once. I have no quarrel with the duplicates themselves. The trouble is that the selecting code treats each entry as if it were a separate object.

There are two places where this happens. At the start of a drag, the loop walks the whole list and selects every entry. During a drag, the enter path adds the entry and then selects whenever isDraggingSelectionBox is true, without asking whether the object was already hovered. The class description says that objects are deselected when their last overlap ends, so the two halves are not symmetrical: selection counts colliders and deselection counts objects. Whether the surplus calls do harm depends on setSelectMapObject. If it appends to a collection or reparents transforms, a single deselect probably leaves something behind; that still has to be checked in the manager. Either way, this class should not rely on the manager to absorb the repeats, because it already holds the information needed to avoid them.

Take an object A with two colliders, both already under the pointer, and an object B with one. At the press the list is A, A, B. The present loop calls setSelectMapObject for A, A and B, three calls for two objects. With the new condition, index 0 is the first position of A, so A is selected; at index 1 the first position of A is still 0, so that entry is skipped; index 2 is the first position of B, so B is selected. That makes two calls, with A still before B.

Now take an empty list and a box that grows over A during a drag. The first collider enters: A is not in the list, it is added and selected, under both the present and the new lines. The second collider enters: the present lines add A and select it again, while the new ones find A already listed, add the second entry and leave the selection alone. The list ends up as A, A in both versions.

The tempting alternative is to keep each object in the list only once. I reject it because the duplicates do real work: one entry per overlap is what makes it possible to know when the last overlap has ended. With a single entry, the first collider to leave would remove the object while another is still inside. The map maker manager also takes the last element of this list as the object to select, so changing what is stored or how it is ordered would reach beyond this problem. Asking getIsSelected before selecting is another option, but it ties the decision to state that other code can change, whereas the list directly answers whether this is the first overlap.

The membership check has to come before the Add, since afterwards the object is always present. It is a linear search, as is the IndexOf in the loop, which is fine for the handful of objects a box normally covers and needs no extra collection to keep in step.

One consequence deserves attention. If something else deselects an object in the middle of a drag while it stays under the box, a second collider entering no longer selects it again. I think that is right, because the object has not newly come under the box. An object that leaves completely has no entries left, so its next entry counts as a first overlap and selects it again. The getCanBeSelected condition still guards both the adding and the selecting.

A test should pin down the number of calls as well as the final state: one select for a two-collider object hovered at the press, one when both colliders enter during the drag, and none when the second collider enters after the first was selected at the press. It should also confirm that the list keeps both entries, and that leaving fully and returning produces a second select. The class description and the comments on the list and the loop need to state the rule too, since the present loop comment would become false.

@@ -2,8 +2,9 @@
  * Each frame, a map-maker pointer object moves to the cursor's world position and tracks which
  * selectable map objects its triggers overlap. When a drag begins, an anchor transform is detached
  * where the press happened. A box collider is then centred and stretched between that anchor and
- * the pointer. While dragging, objects that enter are selected through the map maker manager, and
- * objects whose last overlap ends are deselected. setAnchorDraggingSelectionBox(true) starts a
+ * the pointer. While dragging, an object is selected through the map maker manager when its first
+ * overlap begins, and deselected when its last overlap ends. Further colliders of an object that
+ * is already hovered do not select it again. setAnchorDraggingSelectionBox(true) starts a
  * drag. Passing false reattaches the anchor and shrinks the box back to its minimum square.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private Vector3 cursorWorldPosition;
 
     // list hovered held object
+    // There is one entry per overlapping collider, not per object, so an object with several
+    // colliders can be listed several times. The duplicates are needed to tell when its last
+    // overlap ends; code that selects from this list has to act once per object.
     public List<MapMaker_WorldMapObject> list_hoveredMapOjects = null;
 
     private bool isDraggingSelectionBox = false;
@@ -143,9 +147,15 @@
             // inelegant fix; when pressing mouse without moving the cursor it would not select the hovered item ( which is the main overall intention
             for (int i = 0; i < list_hoveredMapOjects.Count; i++)
             {
-                // Because the list can hold duplicates, the same object may be passed to
-                // setSelectMapObject more than once here.
-                GameMaster.GM.getMapMakerManager().setSelectMapObject(list_hoveredMapOjects[i]);
+                // The list can hold duplicates. Only the first entry of an object selects it, so
+                // each hovered object is passed to setSelectMapObject exactly once. For example,
+                // the entries A, A, B select A and then B.
+                bool isFirstEntryOfObject = list_hoveredMapOjects.IndexOf(list_hoveredMapOjects[i]) == i;
+
+                if (isFirstEntryOfObject)
+                {
+                    GameMaster.GM.getMapMakerManager().setSelectMapObject(list_hoveredMapOjects[i]);
+                }
             }
         }
 
@@ -188,9 +198,16 @@
         // because OnTriggerExit2D only handles objects the list contains.
         if (mapMaker_WorldMapObject.getCanBeSelected())
         {
+            // This has to be read before the object is added, because afterwards the list always
+            // contains it.
+            bool isFirstOverlap = !list_hoveredMapOjects.Contains(mapMaker_WorldMapObject);
+
             list_hoveredMapOjects.Add(mapMaker_WorldMapObject);
 
-            if (isDraggingSelectionBox)
+            // Selection happens on the first overlap only, matching the deselection on the last
+            // one. An object that was already hovered when the drag began was selected at that
+            // moment, so its other colliders do not select it again either.
+            if (isDraggingSelectionBox && isFirstOverlap)
             {
                 GameMaster.GM.getMapMakerManager().setSelectMapObject(mapMaker_WorldMapObject);
             }
